The share-map tests check their rules mostly where two of them meet: a vehicle selected together with a station, a filter with both a type and an equipment. A rule that only works in company would slip through. Please cover each rule on its own as well: a vehicle selected with no station, the places list before it is opened, a bar the map has already closed, and a filter with only a type or only an equipment. A refreshed vehicle list should also be checked under a chosen filter. Every existing check must stay.

The three areas tested here are small decision rules, and the weak spot is the same in each: the inputs tend to set two things at once. When both conditions are present, a test cannot tell a rule that handles each condition separately from one that only works when they occur together. I want the missing single-condition inputs beside the combined ones, without touching what is already asserted.

The stage check shows this clearly. The present lines go from StationShareSelectedId 1 alone, which gives StationDetailsState, straight to SelectedId 2 with StationShareSelectedId 1, which gives VehicleDetailsState. SelectedId 2 alone is never tried there. A resolver that looked at the vehicle only after finding a station would satisfy both of those assertions and still show the plain map for the most ordinary tap on a vehicle. The new case starts from a fresh AppState, sets only SelectedId to 2 and expects VehicleDetailsState. I use a separate state variable because the existing one already has a station selected, and reusing it would leave open whether that station had really been cleared.

For the search bar, the places assertion only says that PlacesOpen is true after OpenPlaces. If the flag were true from the start, or switched on by ChangeSearchBar, that line would pass without OpenPlaces doing anything. Asserting that the open bar has PlacesOpen false first makes the later true mean something. It is one line, and it gives the action a visible before and after.

The bar's map-state assertions all start from an open bar. With IsOpen true, SetShareState carrying VehicleDetailsState must give false, and the present line says so. A reducer that flipped IsOpen on that action instead of clearing it would also give false from this start. Feeding the same action to the bar it has just closed separates the two: clearing gives false again, flipping gives true. From that closed bar I also send ChangeSearchBar and expect IsOpen true, so a bar closed by the map is shown to be usable again and not stuck.

I deliberately leave one neighbouring question alone: what a closed bar does when the map returns to NormalState. The existing comment speaks of keeping the bar open, which suggests that a closed one stays closed, but it does not state it. Pinning that would turn my guess into a requirement, so it should first be checked against the reducer.

The filter has the largest gap. The filter built in the present case sets the type car and the equipment GPS together. The list holds vehicle 1, a car with GPS, vehicle 2, a car with nothing, and vehicle 3, a scooter with GPS, so the pair can only leave vehicle 1. Suppose the equipment rule rejected every vehicle whenever no equipment was chosen but a type was. The combined filter would still leave vehicle 1, and an empty filter could still be let through by a separate shortcut, yet someone choosing only car would get an empty map. The new case expects car alone to keep 1 and 2, scooter alone to keep 3, and GPS alone to keep 1 and 3. A type that no vehicle has, van, must keep nothing, which guards against falling back to the full list when there is no match.

The refreshed-list check has a similar limit. It replaces vehicle 1 with a copy whose Capacity is 20 and reads it back through an empty filter, so no rule has to be evaluated again on the changed vehicle. I add a second refresh in which vehicle 2 gains a GPS. With the car and GPS filter, the first list gives 1 and the refreshed list must give 1 and 2. A result remembered per filter, or matched up by Id only, would still answer 1. I assert both answers in a row so that the earlier list really has been filtered immediately before the new one arrives.

Two cases now need the same three vehicles, so they move into a small private method that builds a fresh list on each call. A static field would be shorter, but Vehicle has settable properties and an Equipment list that can be modified, and the header promises that no case depends on another. A new list per call keeps that promise without anyone having to think about it. The values are unchanged, so the existing assertions work on the same input.

The repeated call with its tuple and its loaded Async value would drown the expected ids, so a second helper returns the ids that remain. It sorts them, because with more than one vehicle left I would otherwise be asserting an order that these cases are not about. The existing assertions do not go through it, so none of them becomes weaker.

I consider turning the filter inputs into a parameterised test, but the choices are objects and not constants, and a table would need flags or text to rebuild them. Plain assertions with a comment on each follow the style here and read faster. The header gains one sentence about checking rules alone. Nothing outside the tests changes, and since I infer some outcomes from the existing comments and names, the cases still have to be run against the real rules.

@@ -3,6 +3,7 @@
  * AppInteractor.ResolveShareReservationStage on hand-built AppState values,
  * SearchBarReducer.Reduce fed one action at a time, and SearchInteractor.Filter on a Filter paired
  * with a loaded vehicle list. Each call gets its whole input, so no case depends on another.
+ * Where two rules can meet, each one is also checked on its own.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -38,6 +39,11 @@
             state.SearchState = state.SearchState.With(StationShareSelectedId: 1);
             Assert.Equal(ShareReservationStage.StationDetailsState, AppInteractor.ResolveShareReservationStage(state));
 
+            // Only a vehicle is selected: its panel opens without needing a station to beat.
+            var vehicleOnly = new AppState();
+            vehicleOnly.SearchState = vehicleOnly.SearchState.With(SelectedId: 2);
+            Assert.Equal(ShareReservationStage.VehicleDetailsState, AppInteractor.ResolveShareReservationStage(vehicleOnly));
+
             // With both selected, the vehicle's panel wins over the station's.
             state.SearchState = state.SearchState.With(SelectedId: 2, StationShareSelectedId: 1);
             Assert.Equal(ShareReservationStage.VehicleDetailsState, AppInteractor.ResolveShareReservationStage(state));
@@ -50,6 +56,8 @@
             // bar.
             var bar = SearchBarReducer.Reduce(new SearchBarState(), new ChangeSearchBar());
             Assert.True(bar.IsOpen);
+            // Opening the bar does not open the places yet, only OpenPlaces does.
+            Assert.False(bar.PlacesOpen);
             Assert.True(SearchBarReducer.Reduce(bar, new OpenPlaces()).PlacesOpen);
 
             // Going back to the normal map keeps the bar open, another map state closes it, and a
@@ -57,6 +65,13 @@
             Assert.True(SearchBarReducer.Reduce(bar, new SetShareState(new NormalState())).IsOpen);
             Assert.False(SearchBarReducer.Reduce(bar, new SetShareState(new VehicleDetailsState())).IsOpen);
             Assert.False(SearchBarReducer.Reduce(bar, new ChangeSearchBar()).IsOpen);
+
+            // A bar the map has closed is not flipped open by the same map state, and the next
+            // ChangeSearchBar opens it again.
+            var closed = SearchBarReducer.Reduce(bar, new SetShareState(new VehicleDetailsState()));
+            Assert.False(SearchBarReducer.Reduce(closed, new SetShareState(new VehicleDetailsState())).IsOpen);
+            Assert.True(SearchBarReducer.Reduce(closed, new ChangeSearchBar()).IsOpen);
+
             // A failed reverse geocoding is recorded, so the bar reports the unknown address
             Assert.NotNull(SearchBarReducer.Reduce(bar, new ReverseGeocoding.Failed()).Placemark.Error);
         }
@@ -64,12 +79,7 @@
         [Fact]
         public void Filter_keeps_vehicles_of_a_chosen_type_that_carry_a_chosen_equipment()
         {
-            var vehicles = new[]
-            {
-                new Vehicle { Id = 1, Type = "car", Equipment = new List<string> { "GPS" } },
-                new Vehicle { Id = 2, Type = "car", Equipment = new List<string>() },
-                new Vehicle { Id = 3, Type = "scooter", Equipment = new List<string> { "GPS" } },
-            }.ToImmutableList();
+            var vehicles = Fleet();
             var filter = new Filter()
                 .WithVehicleType(new MultipleChoiceItem("1", "car"))
                 .WithEquipment(new MultipleChoiceItem("1", "GPS"));
@@ -87,6 +97,40 @@
             // Vehicle 1 keeps its Id but gets a new Capacity, and the result must show the updated
             // list rather than the earlier one.
             Assert.Equal(20, SearchInteractor.Filter((new Filter(), new Async<ImmutableList<Vehicle>>().ResultState(updated))).Result.Single(v => v.Id == 1).Capacity);
+
+            // A chosen filter is applied afresh too: once vehicle 2 carries a GPS, it joins vehicle 1.
+            var fitted = vehicles.SetItem(1, new Vehicle { Id = 2, Type = "car", Equipment = new List<string> { "GPS" } });
+            Assert.Equal(new[] { 1 }, KeptIds(filter, vehicles));
+            Assert.Equal(new[] { 1, 2 }, KeptIds(filter, fitted));
+        }
+
+        [Fact]
+        public void Filter_with_only_a_type_or_only_an_equipment_leaves_the_other_open()
+        {
+            var vehicles = Fleet();
+
+            // Only a type is chosen, so vehicle 2 stays although it carries nothing.
+            Assert.Equal(new[] { 1, 2 }, KeptIds(new Filter().WithVehicleType(new MultipleChoiceItem("1", "car")), vehicles));
+            Assert.Equal(new[] { 3 }, KeptIds(new Filter().WithVehicleType(new MultipleChoiceItem("2", "scooter")), vehicles));
+            // Only an equipment is chosen, so car and scooter both stay.
+            Assert.Equal(new[] { 1, 3 }, KeptIds(new Filter().WithEquipment(new MultipleChoiceItem("1", "GPS")), vehicles));
+            // No vehicle is a van, so nothing is left rather than everything.
+            Assert.Empty(KeptIds(new Filter().WithVehicleType(new MultipleChoiceItem("3", "van")), vehicles));
+        }
+
+        // Built anew on each call, so no case can change another's vehicles.
+        private static ImmutableList<Vehicle> Fleet() => new[]
+        {
+            new Vehicle { Id = 1, Type = "car", Equipment = new List<string> { "GPS" } },
+            new Vehicle { Id = 2, Type = "car", Equipment = new List<string>() },
+            new Vehicle { Id = 3, Type = "scooter", Equipment = new List<string> { "GPS" } },
+        }.ToImmutableList();
+
+        // The Ids the filter keeps, sorted because these cases are not about their order.
+        private static int[] KeptIds(Filter filter, ImmutableList<Vehicle> vehicles)
+        {
+            var kept = SearchInteractor.Filter((filter, new Async<ImmutableList<Vehicle>>().ResultState(vehicles)));
+            return kept.Result.Select(v => v.Id).OrderBy(id => id).ToArray();
         }
     }
 }
